A heater calls its registered clients back when its at-temperature state changes, but a client that registers or removes a client during that callback makes the state change fail with an InvalidOperationException. The remaining clients then hear nothing, and PropertyChanged is never raised for a value that is already stored. Registering and removing should be safe at any moment, from within a callback or from another thread. A client removed part-way through should not be called afterwards, and one added part-way through should first be called at the next change. Double registration must still give one callback.

The AtTemperature setter stores the new value, walks `_heaterClients` with a foreach, calls `PrinterUpdateHeaterManagerAtTemperature` on each client, and only then calls `NotifyPropertyChanged`. RegisterToHeaterClients and RemoveFromHeaterClients modify that very same HashSet in place. The callbacks are synchronous, so a client that registers or removes somebody while it is being called changes the collection under the running enumerator, and the next step of the loop throws InvalidOperationException. The comment in the setter even says so, which makes this a known trap and not a surprise.

The exception itself is only half the damage. By the time it is thrown, `_atTemperature` already holds the new value, so the setter's early return treats any repeat of that value as no change. The clients later in the walk are not called for this transition, PropertyChanged is not raised for it, and setting the same value again does not make up for either. Anything that follows the property through its notification stays wrong until the state flips once more.

Take two clients, A and B, walked in that order, with AtTemperature false and A written to remove itself once the heater is ready. Setting the property to true stores true and calls A; A removes itself, and the enumerator throws before B is reached. B has no callback and PropertyChanged has not fired. Setting true a second time returns at the comparison. A client that wants only a single callback is a perfectly reasonable thing to write, and today it breaks everyone else.

Under the new lines the same sequence runs to the end. The walk holds on to the set that contains A and B, A's removal puts a different set holding only B into the field, and the loop moves on undisturbed. B is found in the current set and is called, and then the setter reaches `NotifyPropertyChanged`. When the property later goes back to false, only B is called, because A has gone.

The root cause is that one mutable object serves both as the registration record and as the thing being iterated. I separate the two roles by never modifying a set once it is assigned. Registering or removing builds a copy with the change applied and assigns the copy to the field. A walk that has already begun keeps its own reference, so nothing it enumerates can change.

The obvious smaller remedy is to copy the clients into a list at the top of the setter and loop over that. It cures the case of a callback that changes the registrations, but it leaves the in-place Add and Remove, so taking the copy while another thread is adding is still an enumeration of a changing HashSet. State changes probably come from status handling while registrations come from whatever code sets up the managers, so I do not want to rely on those sharing a thread.

Holding one lock around both the walk and the registration methods is the other candidate. A lock is re-entrant on its own thread, so a callback that removes itself would still get through and still invalidate the enumerator. It would also mean calling out to client code with a lock held, which invites a deadlock if a client waits on another thread that is trying to register. I keep callbacks outside any lock.

A small lock is still needed for the writers. Two threads that each copy the same set and assign their own result would lose one of the two changes, so the check, the copy and the assignment have to happen together. Readers take no lock at all; I mark the field volatile so that a walk starting on one thread picks up the set most recently assigned by another.

Keeping a fixed set for the walk raises a question of its own: what happens when A removes B before B's turn? The set being walked still contains B, and calling a client that has just been removed could reach something already torn down. So before each call I check that the client is still in the current set and skip it if not. With A, B and C registered and A removing B, the calls are A and then C.

That check gives a firm promise only on a single thread. If another thread removes a client between the check and the call, the client can still receive that one callback. Closing the gap would require the lock around client code that I have just rejected, so I state the limit in the comment on the new method and do not pretend otherwise.

The opposite case is a client added during a round. If A registers D, D is absent from the set being walked and is not called for this change; the next change of state calls it. I prefer that to extending the running round, because a callback that registers a fresh client every time could otherwise keep the loop going for ever. D can read AtTemperature directly, since the value is stored before anyone is called.

The field can no longer be readonly, and that changes how I look at the constructors, each of which assigns a new set in its body. I move the creation to the field's initializer. C# runs initializers ahead of every constructor body, so the set exists before the constructor with four values touches a property and before the token constructor calls `Update`. The parameterless constructor stays, with an empty body, because the factory and the simulated board create heaters through it.

For callers, the signatures do not move. HeaterManager registers itself with each printhead's heater in exactly the same way. Registering the same client twice still yields one callback per change, now because the method returns early when the client is already present, and removing an unknown client still does nothing. Each real registration or removal costs a copy of the set, which is negligible for the handful of clients a heater probably has. Clients are still called before PropertyChanged is raised.

Tests should drive this with small fake clients. One removes itself in its callback, and the test asserts that the second client is called once and that PropertyChanged is raised for AtTemperature. Another removes a peer; since the order of a HashSet is not promised, two clients that each remove the other make a good pair, with exactly one of them called. A third registers a newcomer, which must have no call after the first change and one after the second. Double registration giving a single callback deserves its own assertion, because the early return now carries it.

@@ -1,8 +1,9 @@
 /*
  * Heater model that raises change notifications for temperature, setpoint, pwm and at-temperature
  * state. Values come from a constructor or from a JSON token via Update. Registered clients are
- * called back whenever AtTemperature changes. Every constructor creates the client set before any
- * setter runs, because the AtTemperature setter walks that set.
+ * called back whenever AtTemperature changes. The client set is created by its field initializer,
+ * ahead of every constructor body, because the AtTemperature setter walks that set. Clients may
+ * be registered and removed at any time, also while the callbacks are running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,20 @@
         private bool _atTemperature;
         /// <summary>
         /// A HashSet, so registering the same client twice still gives a single callback per
-        /// change.
+        /// change. A set is never modified once it is assigned here: registering and removing
+        /// replace it with a changed copy, so a walk that is already under way keeps the set it
+        /// started with. Volatile, because walks read it without taking the lock.
         /// </summary>
-        private readonly HashSet<IPrinterComponentClient> _heaterClients;
+        private volatile HashSet<IPrinterComponentClient> _heaterClients =
+            new HashSet<IPrinterComponentClient>();
+        /// <summary>
+        /// Held while the client set is copied and replaced, so that overlapping registrations
+        /// and removals do not lose each other's change. Never held while a client is called.
+        /// </summary>
+        private readonly object _heaterClientsLock = new object();
 
         public Heater()
         {
-            _heaterClients = new HashSet<IPrinterComponentClient>();
         }
 
         /// <summary>
@@ -41,8 +49,6 @@
         /// </summary>
         public Heater(float currentTemperature, float setTemperature, float pwm, bool atTemperature)
         {
-            _heaterClients = new HashSet<IPrinterComponentClient>();
-
             CurrentTemperature = currentTemperature;
             SetTemperature = setTemperature;
             Pwm = pwm;
@@ -53,19 +59,56 @@
         {
             if (heaterToken == null) throw new ArgumentNullException(nameof(heaterToken));
 
-            _heaterClients = new HashSet<IPrinterComponentClient>();
-
             Update(heaterToken);
         }
 
+        /// <summary>
+        /// May be called from within a client callback. A client that is added while callbacks
+        /// are running is first called at the next change of AtTemperature.
+        /// </summary>
         public void RegisterToHeaterClients(IPrinterComponentClient client)
         {
-            _heaterClients.Add(client);
+            lock (_heaterClientsLock)
+            {
+                if (_heaterClients.Contains(client)) return;
+
+                var clients = new HashSet<IPrinterComponentClient>(_heaterClients);
+                clients.Add(client);
+                _heaterClients = clients;
+            }
         }
 
+        /// <summary>
+        /// May be called from within a client callback. A client that is removed while callbacks
+        /// are running, and whose turn has not come yet, is skipped.
+        /// </summary>
         public void RemoveFromHeaterClients(IPrinterComponentClient client)
         {
-            _heaterClients.Remove(client);
+            lock (_heaterClientsLock)
+            {
+                if (!_heaterClients.Contains(client)) return;
+
+                var clients = new HashSet<IPrinterComponentClient>(_heaterClients);
+                clients.Remove(client);
+                _heaterClients = clients;
+            }
+        }
+
+        /// <summary>
+        /// Calls every client that was registered when the walk started and still is when its turn
+        /// comes. No lock is held during the calls, so a client removed by another thread at the
+        /// very moment of its turn can still receive that one callback.
+        /// </summary>
+        private void NotifyHeaterClients()
+        {
+            // The foreach reads the field once and stays on that set; the check inside reads the
+            // field again and so sees removals made since.
+            foreach (var client in _heaterClients)
+            {
+                if (!_heaterClients.Contains(client)) continue;
+
+                client.PrinterUpdateHeaterManagerAtTemperature();
+            }
         }
 
         /// <summary>
@@ -131,11 +174,9 @@
                 if (value == _atTemperature) return;
 
                 _atTemperature = value;
-                // Clients are called synchronously, before PropertyChanged is raised. A client
-                // that registers or removes during this callback changes the HashSet while it is
-                // being enumerated, which throws InvalidOperationException.
-                foreach (var client in _heaterClients)
-                    client.PrinterUpdateHeaterManagerAtTemperature();
+                // Clients are called synchronously, before PropertyChanged is raised. They may
+                // register or remove clients, themselves included, during the callback.
+                NotifyHeaterClients();
 
                 NotifyPropertyChanged();
             }
